Each role in a one-shot achievement (start, success, disable) can be wired to exactly one notification name today. Designers who want "start on either of two level types" or "fail if the player dies or quits" must duplicate the achievement or post extra notifications. A value such as "levelStarted, bossSpawned" is taken as one literal name that nobody posts, so the achievement silently never arms. Each of the three configuration values should accept a comma-separated list of names, any of which fires that role. Single-name configurations must keep working unchanged.

The achievement reads three strings from its configuration dictionary: "startEvent", "event" and "disableEvent". Each is retained into a field and passed straight to the default notification center as the name for one observer. The success and disable names are first checked against null and the empty string. The start name gets no emptiness check at all. So each role is bound to exactly one notification name.

That is the gap. Achievements of this shape often need more than one trigger. "Beat the boss without dying" has one success but could be reset by either a death or a retreat. "Start when a level begins" may need to cover several level-start notifications. Today the only way to express that is to define the achievement twice, or to have game code post a synthetic combined notification. Worse, a designer who guesses that a list is allowed gets a silent failure. Take startEvent "levelStarted, bossSpawned" and event "bossKilled". The present code registers start for the literal name "levelStarted, bossSpawned". Nothing ever posts that name, so _isStarted stays false and successEvent never completes the achievement.

The format I settle on is a comma-separated list inside the existing string value. The other option the code itself suggests is to accept an array value under each key. But initWithDictionary casts each value with (string), the fields are strings, and dealloc releases them as strings. Supporting a second value type would mean type-testing each key and changing what the protected fields hold. A comma list keeps the stored type, keeps _startEvent, _successEvent and _disableEvent holding exactly what the dictionary held, and leaves dealloc's releases correct as they are. Subclasses that read those protected fields still see the raw configured string.

Parsing goes into one static helper, splitEventNames. It splits on commas, trims each piece, drops empty pieces and drops repeats. Dropping empties replaces the per-role isEqualToString (…, "") checks with one rule that now also covers the start key. Dropping repeats means "playerDied, playerDied" does not add the same observer twice. Trimming lets designers write "a, b" naturally. A null argument yields an empty array, although the callers only pass a string they have just cast from a non-null value. The helper needs a generic list, so the file gains a using for System.Collections.Generic.

A second helper, observeEvents, takes a name array and a selector name and registers the handler once per name. It uses the same defaultCenter ().addObserver (this, new SEL (…), name, null) call the file already makes. All three roles then go through the same path instead of three hand-copied registration blocks. The parsed names are kept in three new protected arrays, _startEvents, _successEvents and _disableEvents. They start as empty arrays, so code that reads them on an achievement without a given key sees no names rather than null.

The handlers themselves need no change. start, successEvent and disableEvent only flip _isStarted or call achievementComplete; they never look at which name fired. Any start name arming the achievement, any success name completing it, and any disable name clearing the flag is exactly the "any of" meaning I want. The canUpdateAchievement and customNotificationTest gates in successEvent still run first for every success name, since each observer calls that one method.

Single names must behave as before. For event "bossKilled" the helper returns one element, "bossKilled", and one observer is registered on it. That is the same registration the present lines make. The same holds for start and disable. A missing startEvent key still takes the else branch and sets _isStarted true, and missing success or disable keys still register nothing.

The behaviour does shift in a few corners, and I accept each of them. A configured name that itself contains a comma is now split. Leading or trailing spaces around a name are now trimmed, so " bossKilled" observes "bossKilled". Both are implausible notification names. For startEvent "" the present code registers an observer on the empty name. The new code registers nothing. Either way the achievement stays unstarted unless someone posts a notification named "", so I keep the key-present-means-not-started rule rather than arming it. I also update the comment above the start branch to say that a start key with no usable name leaves the achievement unarmed.

Saved state is untouched. saveState still writes only "wasStarted" while incomplete, and readState still reads it, forcing _progress to 1.0f once complete. Whether one name or five armed the achievement, the persisted flag means the same thing, so existing save data restores identically. The configuration keys keep their names, so existing data files parse as before.

The file header describes three event names and says the handlers are subscribed through the default notification center. I update it to say each value may be a comma-separated list and that any listed event triggers its handler. That keeps the top-of-file summary true. The inline comment "An empty event name registers no observer." in the success block becomes a statement about empty names in the list. The disable block had no comment and gets none.

On the earlier example, the new code registers start for both "levelStarted" and "bossSpawned", and success for "bossKilled". Posting "bossSpawned" sets _isStarted. Posting "bossKilled" afterwards, with both gates passing, calls achievementComplete. With disableEvent "playerDied,playerQuit", posting "playerQuit" between those two clears _isStarted, and the kill no longer completes the achievement.

Tests should cover several cases. A single name must register exactly one observer and complete on that name. A two-name start list must arm on either name. A success list must complete on either name but only once started. A disable list must clear the flag on either name before completion and do nothing after it. Spaces, empty segments such as "a,,b" and duplicates should each produce one observer per distinct name. A startEvent of "" or "," must leave the achievement unstarted. A save and restore round trip of "wasStarted" must still behave as before.

@@ -1,10 +1,13 @@
 /*
  * Completes a one-shot achievement when a success notification arrives after a start notification,
  * unless a disable notification has cleared the started flag first. initWithDictionary reads the
- * three event names from the configuration dictionary and subscribes the matching handlers through
- * the default notification center. With no startEvent key the achievement counts as started from
- * the outset. The started flag is saved and restored only while the achievement is incomplete.
+ * three event lists from the configuration dictionary and subscribes the matching handlers through
+ * the default notification center. Each value may name one event or several, separated by commas;
+ * any listed event triggers its handler. With no startEvent key the achievement counts as started
+ * from the outset. The started flag is saved and restored only while the achievement is incomplete.
  */
+using System.Collections.Generic;
+
 namespace GGP
 {
 	public class SimpleOneShotAchievement : Achievement
@@ -14,6 +17,9 @@
 		protected string _successEvent;
 		protected string _disableEvent;
 		protected bool _isStarted;
+		protected string[] _startEvents = new string[0];
+		protected string[] _successEvents = new string[0];
+		protected string[] _disableEvents = new string[0];
 
 		public void start (NSNotification notification)
 		{
@@ -28,6 +34,14 @@
 				return;
 			if (_isStarted && !_isComplete) {
 				achievementComplete ();
+			}
+		}
+
+		// Subscribes the handler named by selectorName to every name in eventNames.
+		protected void observeEvents (string[] eventNames, string selectorName)
+		{
+			foreach (string eventName in eventNames) {
+				NSNotificationCenter.defaultCenter ().addObserver (this, new SEL (selectorName), eventName, null);
 			}
 		}
 
@@ -46,29 +60,29 @@
 
 				object startEvent = data.objectForKey<object> ("startEvent");
 				// Without a startEvent key no start observer is added and the else branch arms the
-				// achievement at once.
+				// achievement at once. A startEvent value holding no usable name registers nothing,
+				// so the achievement then never starts.
 				if (startEvent != null) {
 					_startEvent = ((string)startEvent).retain ();
-					NSNotificationCenter.defaultCenter ().addObserver (this, new SEL ("start"), _startEvent, null);
+					_startEvents = splitEventNames (_startEvent);
+					observeEvents (_startEvents, "start");
 				} else
 					_isStarted = true;
 
 				object successEvent = data.objectForKey<object> ("event");
 				if (successEvent != null) {
 					_successEvent = ((string)successEvent).retain ();
-					// An empty event name registers no observer.
-					if (_successEvent != null && !NSString.isEqualToString (_successEvent, "")) {
-						NSNotificationCenter.defaultCenter ().addObserver (this, new SEL ("successEvent"), _successEvent, null);
-					}
+					// Empty names in the list register no observer.
+					_successEvents = splitEventNames (_successEvent);
+					observeEvents (_successEvents, "successEvent");
 				}
 
 				object disableEvent = data.objectForKey<object> ("disableEvent");
 
 				if (disableEvent != null) {
 					_disableEvent = ((string)disableEvent).retain ();
-					if (_disableEvent != null && !NSString.isEqualToString (_disableEvent, "")) {
-						NSNotificationCenter.defaultCenter ().addObserver (this, new SEL ("disableEvent"), _disableEvent, null);
-					}
+					_disableEvents = splitEventNames (_disableEvent);
+					observeEvents (_disableEvents, "disableEvent");
 				}
 			}
 
@@ -106,5 +120,20 @@
 				state.setObject (NSNumber.numberWithBool (_isStarted), "wasStarted");
 			}
 		}
+
+		// Splits a comma-separated list of event names, trimming spaces around each name and
+		// dropping empty entries and repeats, so that no observer is added twice or for an empty name.
+		protected static string[] splitEventNames (string eventNames)
+		{
+			List<string> names = new List<string> ();
+			if (eventNames == null)
+				return names.ToArray ();
+			foreach (string part in eventNames.Split (',')) {
+				string eventName = part.Trim ();
+				if (eventName.Length > 0 && !names.Contains (eventName))
+					names.Add (eventName);
+			}
+			return names.ToArray ();
+		}
 	}
 }
